The super boss result screen clears its three item lists (the raid panel's damage list, the friend damage list and the reward list) with the same hand-copied block: read the child count, look each child up by the names "1" through that count and destroy it immediately. Only the list it works on differs, and the only explanation of why it uses DestroyImmediate and relies on those names sits in one of the copies. The clearing should be written and explained once, so the three screens cannot drift apart. Nothing they do should change.

ShowSuperBossRaidPanel, ShowFriendDamageList and the confirmation branch of OnClickFDList each start by emptying a list before they refill it. Each copy reads transform.childCount and guards on children > 0. It then loops i from 0 below the count and calls DestroyImmediate on FindChild((i+1).ToString()).gameObject. The three copies differ only in which list they touch: SBossDamageList, createDamageList or SBossRewardList. Only the copy in ShowSuperBossRaidPanel says why it is written this way. The lookup depends on the children being named "1" through the count, and DestroyImmediate is needed because CreateDLItems or CreateRewardItems adds the new items in the same call.

The weakness is plain duplication. Any fix to the clearing, such as a different lookup or a different naming rule from the list builders, has to be made in three places. The two undocumented copies give no hint of the naming assumption. I want one private method that takes the list's Transform and does the clearing, with the explanation moved onto it. The three sites then each become a single call.

I take a Transform rather than a CCreateDamageList or CCreateRewardList because the lists are of two different types. The loop only touches childCount and FindChild, which both live on Transform. Each caller already reaches the list through .transform, so the call reads the same at all three sites.

I also considered pulling in the step that follows the clearing: setting the list active, adding a UIPanelAlpha, fetching it with GetComponent and zeroing its alpha. That is duplicated too. In ShowSuperBossRaidPanel, though, SetSBossInfoProperty and the Admission text are set between the clearing and that step. A helper covering both would either reorder those calls or need a second helper. I keep this change to the clearing alone, so every call stays in exactly its present order and the component lookup stays as it is.

The children > 0 guard adds nothing. With a count of 0 the loop condition 0 < 0 is false at once, so the body never runs. The helper drops the guard and keeps only the loop. The count is still read once before the loop, which matters. DestroyImmediate shrinks childCount as it goes, so rereading it on each pass would stop halfway. Keeping the local preserves today's behaviour exactly.

Two examples. Suppose createDamageList holds three items named "1", "2" and "3". Today the loop destroys "1", "2" and "3" in that order and leaves the list empty before CreateDLItems runs. Through the helper the same three lookups and destroys happen in the same order. Suppose SBossRewardList is empty. Today the guard skips the loop; with the helper the loop runs zero times. Either way nothing is destroyed and CreateRewardItems starts from an empty list. A child with an unexpected name still makes FindChild return null and throw on .gameObject, as it does now. I leave that alone on purpose, since this is a refactor and the naming comment on the helper records the assumption.

Nothing outside the class changes. The helper is private. ShowFriendDamageList keeps its signature, so CBattleMng's call with true still works. ShowSuperBossRaidPanel stays public and behaves the same. The static flags and damageList that CRecvPacketRaid and CCreateRewardList use are untouched. The comment in ShowSuperBossRaidPanel that describes the clearing moves onto the helper. Its wording changes from CreateDLItems to "the caller" because the helper also serves the reward list. The remaining comments, including the one in OnClickFDList about rebuilding the reward list, stay true.

A test for this could fill each list with children named "1" to "3" and call the matching show path: ShowFriendDamageList(true), ShowSuperBossRaidPanel, and OnClickFDList on a button whose sprite is not a retreat one. It would then check that only the newly created items remain. It should also cover an empty list, which must rebuild without error. The existing check that ShowFriendDamageList(true) sets confirmation_on as the normal sprite must keep passing, since the button setup runs before the clearing and is not touched.

@@ -183,18 +183,7 @@
 	/// </summary>
 	public void ShowSuperBossRaidPanel()
 	{
-		// Clears the old items by looking them up under the names "1" through the child count, so
-		// it relies on the children carrying exactly those names. DestroyImmediate removes them
-		// before CreateDLItems adds new ones in this same call, whereas Destroy would leave them
-		// until the end of the frame.
-		int children = SBossDamageList.transform.childCount;
-		if( children > 0 )
-		{
-			for(  int i = 0;i < children ; ++ i)
-			{
-				DestroyImmediate((SBossDamageList.transform.FindChild((i+1).ToString())).gameObject);
-			}
-		}
+		ClearListItems( SBossDamageList.transform );
 
 		SuperBossInfo.SetSBossInfoProperty();
 		// The admission fee comes from the dungeon table entry for selDungeonId.
@@ -266,14 +255,7 @@
 			AdmissionRetry.text = string.Format( "{0} Gold" , CTables.dungeonTable[selDungeonId].Super_boss_fee );
 		}
 
-		int children = createDamageList.transform.childCount;
-		if( children > 0 )
-		{
-			for(  int i = 0;i < children ; ++ i)
-			{
-				DestroyImmediate((createDamageList.transform.FindChild((i+1).ToString())).gameObject);
-			}
-		}
+		ClearListItems( createDamageList.transform );
 		
 		createDamageList.gameObject.active = true;
 		createDamageList.gameObject.AddComponent<UIPanelAlpha>();
@@ -285,6 +267,21 @@
 		
 		
 		isShowFDList = true;
+	}
+	
+	/// <summary>
+	/// Clears the old items of a list by looking them up under the names "1" through the child
+	/// count, so it relies on the children carrying exactly those names. DestroyImmediate removes
+	/// them before the caller adds new ones in the same call, whereas Destroy would leave them
+	/// until the end of the frame.
+	/// </summary>
+	private void ClearListItems( Transform list )
+	{
+		int children = list.childCount;
+		for(  int i = 0;i < children ; ++ i)
+		{
+			DestroyImmediate((list.FindChild((i+1).ToString())).gameObject);
+		}
 	}
 	
 	/// <summary>
@@ -425,14 +422,7 @@
 		{
 			// Confirmation path: rebuilds the reward list with a fresh UIPanelAlpha at alpha 0 and
 			// fades the reward panel in from 0 along with it.
-			int children = SBossRewardList.transform.childCount;
-			if( children > 0 )
-			{
-				for(  int i = 0;i < children ; ++ i)
-				{
-					DestroyImmediate((SBossRewardList.transform.FindChild((i+1).ToString())).gameObject);
-				}
-			}
+			ClearListItems( SBossRewardList.transform );
 			
 			SBossRewardList.gameObject.active = true;
 			SBossRewardList.gameObject.AddComponent<UIPanelAlpha>();
